A wizard step that switches between several fragments has no way to tell which one is being requested when a fragment must be created, so each step has to track that itself. Let steps supply a different fragment per tag, while single-fragment steps keep working untouched.

The header says this class switches between fragments by tag, yet the place where a fragment is first created ignores the tag. When the lookup finds nothing, LoadFragment assigns the value of GetFragment, a property with no input. A step with a single fragment is well served by that. A step with two has to record somewhere else which tag it is about to load and have the property read that record, which is easy to get out of step with the actual request.

I want creation to receive the tag. Turning GetFragment into a method would be the most direct way, but it would break any subclass that overrides the property; CardNumberActivity and VerificationNumberActivity both derive from this class and probably do. So I keep the property as it is and put a virtual method, GetFragmentForTag, in front of it, whose default simply returns GetFragment. LoadFragment asks the method, and only steps with several fragments need to override it.

Take a step that loads "A" and then "B", neither existing yet. Today both calls evaluate the same GetFragment, so an override that always builds the fragment for "A" also supplies it for "B". With the new method, the step receives "A" on the first call and "B" on the second and can return the matching fragment each time. A step that overrides only GetFragment gets the same object as before for either tag, because the default ignores its argument.

Null keeps its meaning: the check right after creation still returns early, so an override can return null for a tag it does not know. The comments need care, since the header names GetFragment as the creator and the property's summary describes the null case, which now belongs to the new method. A test should pin down that an override receives the requested tag, that it is not asked when a fragment with that tag is already found, and that a subclass overriding only GetFragment still has its fragment used.

@@ -2,7 +2,7 @@
  * Shows one fragment at a time inside a wizard step's content frame, switching between fragments
  * by tag. SetupControls loads the subclass's FragmentTag once the frame is found, and LoadFragment
  * detaches the fragment shown before and attaches the requested one, creating it through
- * GetFragment the first time.
+ * GetFragmentForTag the first time. Steps with a single fragment only need to override GetFragment.
  */
 using AndroidX.AppCompat.Widget;
 using AndroidX.Fragment.App;
@@ -26,10 +26,18 @@
         }
 
         /// <summary>
-        /// Returns null unless overridden, in which case LoadFragment adds nothing and leaves the
-        /// current tag unchanged.
+        /// The fragment of a step that shows only one. Returns null unless overridden.
         /// </summary>
         protected virtual FragmentBase GetFragment => null;
+
+        /// <summary>
+        /// Returns the fragment to add under the given tag. LoadFragment calls it only when no
+        /// fragment with that tag is found. Override it in steps that switch between several
+        /// fragments; by default every tag gets GetFragment. If it returns null, LoadFragment adds
+        /// nothing and leaves the current tag unchanged.
+        /// </summary>
+        /// <param name="tag">The tag passed to LoadFragment.</param>
+        protected virtual FragmentBase GetFragmentForTag(string tag) => GetFragment;
 
         protected override void FindControls()
         {
@@ -65,7 +73,7 @@
                 // attaches it and detaches B.
                 if (fragment == null)
                 {
-                    fragment = GetFragment;
+                    fragment = GetFragmentForTag(tag);
 
                     if (fragment == null)
                         return;
